When the player has picked up the pliers and moves the cursor over the bomb's wires, nothing shows which wire a click would cut. The only feedback comes after the click, when the sparks appear and the choice is already locked in. That makes a miss between closely spaced wires easy and hard to undo. The wire under the cursor should be highlighted only while pliers are held. The wire should return to its own colour when the cursor leaves, when it is clicked, and when the wire is reset. Scenes should be able to turn the highlight off and pick its colour.

Today the wire script reacts to only one mouse event, OnMouseDown. The first thing it does there is look up the Bomb_Game on the "Bomb" object and return early if picked_pliers is null. Only after that does it switch on the two spark groups, report the parent's name through wire_picked, disable every collider tagged "Wire" and move the pliers next to the "Wire-mid" child. Until that click happens the wire gives no sign of anything. That is the gap: the player aims at thin, closely packed geometry without knowing which collider the cursor is over.

I want hover feedback that follows the same rule as the click: a wire only lights up when a click on it would count, which means when picked_pliers is set. I will use OnMouseOver rather than OnMouseEnter. If the player picks the pliers while the cursor is already resting on a wire, OnMouseEnter has already fired and would never fire again, so the highlight would not appear until the cursor leaves and comes back. OnMouseOver runs every frame, so I guard it with a highlighted flag. The flag means the colour is captured and swapped only once, and the per-frame cost after that is a single bool test. The first frame also does the same Find("Bomb") lookup that OnMouseDown already does.

The highlight itself sets the renderer's material colour. Before the swap I save the current colour in original_color, and clear_highlight writes that saved value back. I capture the colour at hover time rather than in Start. Scene code builds the wire with a colour object passed in and probably sets the material after the component is added, so reading it lazily gets the real wire colour and not whatever was there before setup finished. I also skip the highlight when the renderer is missing or disabled, so a wire hidden after a cut is not recoloured behind the player's back.

Restoring the colour has to happen in three places, and the click is the one that matters most. OnMouseDown disables the collider on every wire, including the one just clicked. Once that collider is gone, OnMouseExit probably never fires for that wire. So I call clear_highlight near the top of OnMouseDown, after the pliers check and before the sparks are looked up. The clicked wire returns to its own colour before anything else happens to it. That matters when the clicked object is the "Wire-mid" child itself: its renderer is hidden right afterwards, and it should come back in its normal colour when it is shown again. OnMouseExit calls clear_highlight for the ordinary case of the cursor drifting off. reset_wire calls it as well, after renaming, so a new round never starts with a wire stuck in the highlight colour.

For configuration I add two public fields next to the existing ones. highlight_on_hover defaults to true and highlight_color defaults to Color.yellow. Both show up in the inspector and can be set from scene code the same way sparks1 and sparks2 are. The flag and the saved colour stay private because nothing outside the wire needs them.

A few alternatives come up and I reject them. I could reuse the spark particles as a hover cue, but the sparks mean "this wire is cut", and the Bomb_Game reset turns them off through sparks1 and sparks2, so overloading them would blur that signal. I could tint every wire in the parent group instead of the one under the cursor, but the point is to show exactly which collider will take the click, and that is this object. I could swap the whole material instead of the colour, but that would need a second material asset for every wire.

Here is how the behaviour changes. Take a red wire hovered before any pliers are held. Today nothing happens, and after the change nothing happens either, because picked_pliers is null and OnMouseOver returns. Now take the same wire after the pliers are picked. Today it stays red. After the change it turns yellow on the first frame under the cursor and turns red again when the cursor leaves. If the player clicks it instead, it is set back to red. Then, exactly as before, the sparks come on, wire_picked receives the parent name and all wire colliders are disabled.

Nothing callers rely on changes. The public fields sparks1, sparks2 and picked_wire keep their names and types. Bomb_Game still reads sparks1 and sparks2 from picked_wire's Bomb_Wire and disables their ParticleRenderer. The scene code still adds the component with the same name and tag. The order of work inside OnMouseDown after the early return is unchanged.

Several cases are worth pinning down in a play-mode test. Hovering with no pliers leaves the material colour untouched. Hovering with pliers changes it to highlight_color, and exiting restores the exact original value. Clicking restores the colour even though the collider is disabled straight afterwards. Calling reset_wire on a highlighted wire restores it. With highlight_on_hover set to false, the colour never changes at any point.

@@ -5,6 +5,13 @@
     public GameObject sparks1;
     public GameObject sparks2;
     public Transform picked_wire;
+
+    // Hover highlight shown while pliers are held
+    public bool highlight_on_hover = true;
+    public Color highlight_color = Color.yellow;
+
+    private bool highlighted = false;
+    private Color original_color;
  
 	// Use this for initialization
 	void Start () {
@@ -25,6 +32,9 @@
         sparks2.GetComponent<ParticleRenderer>().enabled = false;
 
         name = "Wire-mid";
+
+        // Drop any hover highlight left over from the last round
+        clear_highlight();
     }
 
     // Wire has been selected
@@ -34,6 +44,9 @@
         if (GameObject.Find("Bomb").GetComponent<Bomb_Game>().picked_pliers == null) {
             return;
         }
+
+        // The click disables every wire collider, so OnMouseExit will not clear the highlight.
+        clear_highlight();
 
         // Get sparks
         string group_name = transform.parent.name + "Sparks";
@@ -77,4 +90,43 @@
             }
         }
     }
+
+    // Highlight the wire while the cursor rests on it and pliers are ready
+    void OnMouseOver() {
+        if (!highlight_on_hover || highlighted) {
+            return;
+        }
+
+        if (GameObject.Find("Bomb").GetComponent<Bomb_Game>().picked_pliers == null) {
+            return;
+        }
+
+        Renderer wire_renderer = GetComponent<Renderer>();
+        if (wire_renderer == null || !wire_renderer.enabled) {
+            return;
+        }
+
+        original_color = wire_renderer.material.color;
+        wire_renderer.material.color = highlight_color;
+        highlighted = true;
+    }
+
+    // Cursor left the wire
+    void OnMouseExit() {
+        clear_highlight();
+    }
+
+    // Restore the wire's own colour if it is currently highlighted
+    void clear_highlight() {
+        if (!highlighted) {
+            return;
+        }
+
+        Renderer wire_renderer = GetComponent<Renderer>();
+        if (wire_renderer != null) {
+            wire_renderer.material.color = original_color;
+        }
+
+        highlighted = false;
+    }
 }
